Reading a PropertyDataValue ignores the serializer's PropertyNameCaseInsensitive setting. With it turned on, a key such as "value" or "isCSharpExpression" is silently skipped and the member keeps its default, so a property value or its expression flag is lost without any error. When the setting is on, those keys should be accepted in any letter case and treated just as the exactly spelled key is. An exactly spelled key still takes precedence, "$type" stays exact, and reading without the setting and the written JSON stay as they are.

Read receives the JsonSerializerOptions but never consults them. Each member except ValueType, whose key is the constant "$type", is looked up with root.TryGetProperty and the exact name from nameof, and TryGetProperty compares names case-sensitively. A key that is absent is deliberately tolerated, which leaves the member at its default. Together these two facts make the problem silent: a key in another letter case looks the same as a missing one. The serializer honours PropertyNameCaseInsensitive for types it maps itself, but a custom converter has to do that on its own, and this one doesn't.

Take {"$type":"System.Int32","value":5,"isCSharpExpression":true} with the setting on. At present ValueType becomes "System.Int32", Value stays unset and IsCSharpExpression stays at its default, so the result has a type but no value. With the new lookup, Value holds the element 5 and IsCSharpExpression is true. With the setting off, the same input gives the same result as now, because the lookup stops after the exact name fails.

I put the rule in one small private helper that the four lookups share. It tries TryGetProperty first and only then, if the options ask for it, walks the object's properties with an ordinal case-insensitive comparison. Trying the exact name first matters for compatibility: {"Value":1,"value":2} gives 1 today and must keep giving 1, even with the setting on. It also means an input whose root isn't an object still fails in TryGetProperty, before any enumeration. The other route would be to rewrite Read as a token loop over the reader, but that would replace working parsing and the Clone of the value for no gain.

If only differently cased spellings are present, say {"value":1,"VALUE":2}, something has to decide. I let the last one win, giving 2, because that is how TryGetProperty already treats a repeated key. "$type" keeps its exact lookup. It plays the role of a metadata name here, the serializer matches its own metadata names exactly, and a camel-case convention wouldn't alter it anyway.

One consequence is worth stating. A wrongly typed flag under another letter case, such as "isTypeReference":"yes", is ignored today; with the setting on it reaches GetBoolean and fails, exactly as "IsTypeReference":"yes" already does. I think that is right, since accepting the key means accepting its rules. Nothing changes on the writing side: the names it emits are the exact ones, so its output is always found by the first lookup and never needs the walk. The comment at the top describes how keys are taken, so it has to mention the setting as well.

The converter is registered in the options of the loader, of the convert API's manager and of the converter tests. Whether any of those turn the setting on still has to be checked; where they don't, they get what they get now. Tests should pin down the camel-case input above with the setting on and off, the precedence of the exact key when both spellings occur, the last spelling winning when none is exact, and "$TYPE" leaving ValueType unset even with the setting on. A round trip with the setting on would confirm that written JSON still reads back with its members filled.

@@ -2,6 +2,8 @@
  * Reads and writes a Beltaro 5 property value as a JSON object with the keys "$type", Value,
  * IsCSharpExpression, IsJsonExpression and IsTypeReference. Reading parses the whole object and
  * takes each key only when present, keeping Value as raw JSON; writing always emits every key.
+ * When the options ask for case-insensitive property names, reading also accepts the keys other
+ * than "$type" in any letter case.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -27,18 +29,42 @@
             using var document = JsonDocument.ParseValue(ref reader);
             var root = document.RootElement;
             var value = new PropertyDataValue();
-            // A missing key leaves that member at its default.
+            // A missing key leaves that member at its default. "$type" is always matched exactly,
+            // as the serializer does with its own metadata names.
             if (root.TryGetProperty(ValueTypePropertyName, out var valueType))
                 value.ValueType = valueType.GetString();
-            if (root.TryGetProperty(nameof(PropertyDataValue.Value), out var valueElement))
+            if (TryGetKey(root, nameof(PropertyDataValue.Value), options, out var valueElement))
                 value.Value = valueElement.Clone();
-            if (root.TryGetProperty(nameof(PropertyDataValue.IsCSharpExpression), out var isCSharpExpression))
+            if (TryGetKey(root, nameof(PropertyDataValue.IsCSharpExpression), options, out var isCSharpExpression))
                 value.IsCSharpExpression = isCSharpExpression.GetBoolean();
-            if (root.TryGetProperty(nameof(PropertyDataValue.IsJsonExpression), out var isJsonExpression))
+            if (TryGetKey(root, nameof(PropertyDataValue.IsJsonExpression), options, out var isJsonExpression))
                 value.IsJsonExpression = isJsonExpression.GetBoolean();
-            if (root.TryGetProperty(nameof(PropertyDataValue.IsTypeReference), out var isTypeReference))
+            if (TryGetKey(root, nameof(PropertyDataValue.IsTypeReference), options, out var isTypeReference))
                 value.IsTypeReference = isTypeReference.GetBoolean();
             return value;
+        }
+
+        /// <summary>
+        /// Finds a key of the object. The exact spelling comes first; another letter case counts
+        /// only when the options ask for case-insensitive property names.
+        /// </summary>
+        private static bool TryGetKey(JsonElement root, string name, JsonSerializerOptions options, out JsonElement element)
+        {
+            if (root.TryGetProperty(name, out element))
+                return true;
+            if (!options.PropertyNameCaseInsensitive)
+                return false;
+
+            // Of several spellings the last one wins, as a repeated key does in TryGetProperty.
+            var found = false;
+            foreach (var property in root.EnumerateObject())
+            {
+                if (!string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                element = property.Value;
+                found = true;
+            }
+            return found;
         }
 
         public override void Write(Utf8JsonWriter writer, PropertyDataValue value, JsonSerializerOptions options)
